QueryTerm accepts any target or operator value, including numbers that match no defined QueryTarget or QueryOperator. Such a term is stored silently and only causes trouble later, when the query is written out or run. Unknown targets and operators should be rejected when the term is built or changed. Terms read from unmanaged memory would then also fail early on unknown codes.

QueryTerm is a plain holder. The three-argument constructor copies target, op and value straight into m_target, m_operator and m_value. The Target and Operator setters assign whatever they receive. Because C# enums are just integers, nothing stops a caller from passing something like (QueryTarget) 999. The term then carries a target that the rest of the smart-set machinery probably has no meaning for. The partial class that reads native queries builds terms by casting raw integers from query->Terms[i].Target and query->Terms[i].Operator, so a corrupt or newer native query would yield exactly such undefined values. Nothing would notice until the term is handed back to the server.

I want the term itself to refuse values outside the defined members, at the point they enter. That point is the constructor and the two setters. Validating in FillQuery or Execute instead would report the problem far from where the bad value came from, and it would need to walk every term. Checking in the term covers every path at once: direct construction, the property setters used by deserialisation and the parameterless constructor, and the native read path that goes through the three-argument constructor.

The check is Enum.IsDefined against the enum type, which is in the standard library. On failure it throws ArgumentOutOfRangeException with the offending value and the parameter name: "target" or "op" from the constructor, "value" from the setters. I put the checks in two small static helpers that take the parameter name, so the constructor and the setters share one message per enum. Assignment stays as it is for valid input, so every existing call such as new QueryTerm(QueryTarget.kFamilyName, QueryOperator.kStartsWith, "Helv") or QueryTarget.kStyle with kMatches behaves exactly as before. The parameterless constructor's defaults, kPostscriptName and kContains, are defined members and need no check. Value is left alone because its valid shapes depend on the target and are not described here.

One edge case is flag-style enums. If either enum were combined with bitwise or, IsDefined would reject combinations. Nothing here treats them that way, and the native code casts single integers, so they are probably plain enums. This still has to be checked against their definitions. The other consequence is deliberate: the native-pointer constructor of SmartSetQuery will now throw for a query containing an unknown code, instead of quietly building a broken term.

For example, new QueryTerm((QueryTarget) 999, QueryOperator.kContains, "x") today returns a term whose Target is 999. Afterwards it throws ArgumentOutOfRangeException naming "target" with actual value 999. Setting term.Operator = (QueryOperator) (-1) today stores -1. Afterwards it throws naming "value" and leaves the previous operator in place. A test should pin down both of these cases, and check that round-tripping valid terms through FillQuery and the pointer constructor still preserves target, operator and value.

@@ -15,9 +15,29 @@
         /// </summary>
         public QueryTerm(QueryTarget target, QueryOperator op, object value)
         {
+            CheckTarget(target, "target");
+            CheckOperator(op, "op");
             m_target = target;
             m_operator = op;
             m_value = value;
+        }
+
+        /// <summary>
+        /// Throws if the target is not one of the defined QueryTarget values.
+        /// </summary>
+        static void CheckTarget(QueryTarget target, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(QueryTarget), target))
+                throw new ArgumentOutOfRangeException(paramName, target, "Unknown query target.");
+        }
+
+        /// <summary>
+        /// Throws if the operator is not one of the defined QueryOperator values.
+        /// </summary>
+        static void CheckOperator(QueryOperator op, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(QueryOperator), op))
+                throw new ArgumentOutOfRangeException(paramName, op, "Unknown query operator.");
         }
 
         /// <summary>
@@ -49,6 +69,7 @@
             }
             set
             {
+                CheckTarget(value, "value");
                 m_target = value;
             }
         }
@@ -64,6 +85,7 @@
             }
             set
             {
+                CheckOperator(value, "value");
                 m_operator = value;
             }
         }
